After a subscriber's dialog is closed from the subscribers report, the grid should show fresh data for the list the user is looking at. Today the expired list never refreshes. In the ordinary visits view, the user's chosen day is replaced by a window that starts today.

When a row is clicked, DGV_Subscribers_CellClick opens a dialog, and after it closes it tries to reload the grid. In the expired and zero-visit branch it calls RB_Out_Of_Visiting_CheckedChanged. That handler only reloads when RB_Out_Of_Visiting is checked. So if the user renews an expired subscriber from the expired list, nothing is reloaded and the renewed subscriber stays on screen. In the visits branch it always calls fillPendingDGV(true). That moves ExpectedDatePicker to today plus TimeBeforeToShowVisits and loads the whole range from today. This is right when the form is locked to the visits report. It is wrong for a user who came in through the default constructor and picked a single day with the picker and the show button.

I want one routine that reloads whatever the checked radio button selects. Expired goes to fillExpDGV and zero visits goes to fillZeroDGV. Visits goes to fillPendingDGV with showVisitsReport as its argument, so the locked report keeps its today-based window and the normal view keeps the picker's day. I could instead call each radio button's CheckedChanged handler. But RB_Pending_Visiting_CheckedChanged does nothing when showVisitsReport is true, and it also toggles panel1. Calling the fill methods directly avoids both side effects. The comments in CellClick that describe the old reload behaviour have to change with it.

Two examples. In expired mode, after the dialog closes, the present code leaves the grid untouched; the new code rebinds it through fillExpDGV. In unlocked visits mode with the picker on some day X and N = 7, the present code jumps the picker to today+7 and lists today through today+7. The new code keeps the picker on X and lists X only. In the locked report both versions call fillPendingDGV(true), so nothing changes there. Zero-visit mode also still calls fillZeroDGV, as before.

The header-row check on -1 stays as it is, so header clicks still reload nothing. A test should check two things. After closing the dialog in expired mode the grid is rebound. In unlocked visits mode the picker value is the same before and after the dialog.

@@ -169,6 +169,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reloads the list picked by the checked radio button; visits keep the picker's day
+        /// unless the form is locked to the visits report.
+        /// </summary>
+        private void reloadCurrentList()
+        {
+            if (RB_Expired.Checked)
+                fillExpDGV();
+            else if (RB_Out_Of_Visiting.Checked)
+                fillZeroDGV();
+            else if (RB_Pending_Visiting.Checked)
+                fillPendingDGV(showVisitsReport);
+        }
+
         private void BTN_CLOSE_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -177,15 +191,15 @@
         private void DGV_Subscribers_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The expired and zero-visit modes share one layout, so column 0 holds the subscriber
-            // id. A row index of -1 is the header row. The reload call after the dialog refreshes
-            // the grid only when RB_Out_Of_Visiting is checked.
+            // id. A row index of -1 is the header row. After the dialog the list for the checked
+            // mode is reloaded.
             if (RB_Expired.Checked || RB_Out_Of_Visiting.Checked)
             {
                 if (!e.RowIndex.Equals(-1))
                 {
                     FrmCreateSubscriber frmSubscriberEntry = new FrmCreateSubscriber(long.Parse(DGV_Subscribers[0, e.RowIndex].Value.ToString()));
                     frmSubscriberEntry.ShowDialog();
-                    RB_Out_Of_Visiting_CheckedChanged(sender, e);
+                    reloadCurrentList();
                 }
             }
             else
@@ -193,11 +207,11 @@
                 if (!e.RowIndex.Equals(-1))
                 {
                     // In visits mode the SubID column is passed as a string. The reload afterwards
-                    // uses the today-based window, which also resets the picker.
+                    // keeps the picker's day, or the today-based window when locked to the report.
                     FRMS_AR.FrmSubscribersVisits_EN frmSubscriberEntry =
                         new FRMS_AR.FrmSubscribersVisits_EN(DGV_Subscribers["SubID", e.RowIndex].Value.ToString());
                     frmSubscriberEntry.ShowDialog();
-                    fillPendingDGV(true);
+                    reloadCurrentList();
                 }
             }
         }
